AddLabel can only store one label per call, so naming a block of consecutive ids means typing the command once for every id. LabelId should also accept an inclusive range written as first-last, such as 10-12. Each id in the range gets its own label, named with the given name, a space and the id, so Cam becomes Cam 10, Cam 11 and Cam 12, with one confirmation line per label. A reversed or malformed range must store nothing. Single ids keep their plain name and current output, and the argument descriptions should explain the range form.

The handler reads LabelId once, through GetUshortValueForArgument, into a single ushort. It then builds one Label from that id and the name, passes it to UpdateLabel and prints one confirmation. Nothing in that path can carry more than one id, so a run of neighbouring ids costs one full command each, with the labelling system repeated and the name retyped every time. That is tedious, and it makes a skipped or doubled id easy to miss.

The command is built from three mandatory arguments, and I want to keep it that way. A fourth mandatory argument for the last id would break every existing AddLabel line, and I see no optional argument kind used here that I could lean on. Letting the LabelId text itself hold a range leaves the shape of the command alone. Splitting the Name argument into a list is the other candidate, but a name is free text and may already contain any separator I pick, so existing names could change meaning. An id is a plain number, so a hyphen between two numbers is probably refused today and is free to use.

The range has to be recognised before the ushort read, because that read probably fails on text such as 10-12. I take the raw text with GetValueForArgument, the same call the handler already makes for the name, and test it for exactly two parts around a hyphen. Both parts must be digits only and fit a ushort, and the first must not exceed the last. If any of that fails, the text goes to GetUshortValueForArgument just as it does now. Whatever forms of single id that call accepts therefore stay accepted, and its refusal still leads to the existing "LabelId value was not sufficient." message and an early return.

Names need a decision, since giving a whole range one identical name would make the labels hard to tell apart. Adding a space and the id is simple and predictable, and it is applied whenever the range form is used. That includes 5-5, which stores one label called Cam 5, while a plain 5 stores Cam. Tying the suffix to the form the user typed, and not to how many ids come out, keeps the rule easy to state in the argument description.

Take 10-12 with the name Cam. Under the present lines the whole text goes to the ushort read, which probably refuses it, so the user sees the insufficient value message and nothing is stored. Under the new lines it yields a first id of 10 and a last id of 12, UpdateLabel is called three times with Cam 10, Cam 11 and Cam 12, and three confirmations appear. With 7 and Cam, both versions call UpdateLabel once with id 7 and Cam and print the same single line, because a single id sets first and last to the same value and leaves the name alone.

The upper bound needs care. A loop counting in a ushort would wrap from 65535 back to 0 and never finish for a range such as 65530-65535. I count in an int and cast back for each label, which is safe because the counter never goes above the last id inside the loop body.

Failure partway through is the other edge. If UpdateLabel throws on the second id, the exception leaves the loop for the existing catch, so the remaining ids are not attempted while the first label has already been passed on. Printing a confirmation after each call, and not one summary at the end, shows the user how far the range got. I do not try to undo earlier labels, and the comment beside the loop should say that the rest of the range is skipped.

A test should pin down 10-12 giving three labels with suffixed names, 5-5 giving one suffixed label, and 7 giving one plain name. It should also check that 65534-65535 ends after two labels, and that 12-10, 10-, -5 and 1-2-3 are not taken as ranges. How the ushort read itself treats -5 still has to be checked, but that outcome is the same as today.

@@ -1,10 +1,12 @@
 /*
  * Registers the AddLabel command, which stores a label id and name in one labelling system. The
- * handler checks the system and refuses Unknown, reads the id as a ushort and reads the name as
- * text. It then builds a Label and passes it to the shared LabellingManager's UpdateLabel. No
+ * handler checks the system and refuses Unknown, reads the id as a ushort or as a first-last range
+ * and reads the name as text. It then builds a Label for each id, with the id added to the name for
+ * a range, and passes it to the shared LabellingManager's UpdateLabel. No
  * boolean result is checked, so unless UpdateLabel throws, the confirmation line is printed.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 
@@ -24,10 +26,23 @@
         {
             Cmd = new Cmd("AddLabel", "Add label to specified labelling system.", AddLabelCommand,
                 new MandatoryArgument(LabellingSystem, "The labelling system to add label to"),
-                new MandatoryArgument(LabelId, "The label id"),
-                new MandatoryArgument(Name, "The label name")
+                new MandatoryArgument(LabelId, "The label id, or an inclusive range of ids such as 10-12"),
+                new MandatoryArgument(Name, "The label name. For a range, each label gets its id added after the name")
             );
         }
+
+        // Reads an inclusive range written as first-last. Any other text gives false.
+        private static bool TryReadLabelIdRange(string text, out ushort firstId, out ushort lastId)
+        {
+            firstId = 0;
+            lastId = 0;
+            string[] ends = text.Split('-');
+            return ends.Length == 2
+                && ushort.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstId)
+                && ushort.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out lastId)
+                && firstId <= lastId;
+        }
+
         private void AddLabelCommand(UserArgumentValues arguments)
         {
             try
@@ -42,10 +57,19 @@
                     Console.WriteLine($"{labellingSystemId} is not a valid LabelsDatabaseSystem.");
                     return;
                 }
-                if(!arguments.GetUshortValueForArgument(LabelId, out ushort labelId))
+                // A range is tried first. Any other text is read as a single id.
+                ushort firstLabelId = 0;
+                ushort lastLabelId = 0;
+                bool isRange = arguments.GetValueForArgument(LabelId, out string labelIdText)
+                    && TryReadLabelIdRange(labelIdText, out firstLabelId, out lastLabelId);
+                if(!isRange)
                 {
-                    Console.WriteLine("LabelId value was not sufficient.");
-                    return;
+                    if(!arguments.GetUshortValueForArgument(LabelId, out firstLabelId))
+                    {
+                        Console.WriteLine("LabelId value was not sufficient.");
+                        return;
+                    }
+                    lastLabelId = firstLabelId;
                 }
                 // The handler applies no further check to the name once it has been read.
                 if(!arguments.GetValueForArgument(Name, out string name))
@@ -54,10 +78,16 @@
                     return;
                 }
 
-                // The new Label is built from the id and name. An exception from UpdateLabel skips
-                // the confirmation and is handled by the catch below.
-                _manager.UpdateLabel(labellingSystemId, new Label(labelId, name));
-                Console.WriteLine($"Called {nameof(AddLabelCommand)} with {labellingSystemId.ToString()}, {labelId.ToString()}, {name}");
+                // Each new Label is built from its id and name. An exception from UpdateLabel skips
+                // its confirmation and the rest of the range, and is handled by the catch below.
+                // The counter is an int so that a range ending at ushort.MaxValue still ends.
+                for(int id = firstLabelId; id <= lastLabelId; id++)
+                {
+                    ushort labelId = (ushort)id;
+                    string labelName = isRange ? $"{name} {labelId}" : name;
+                    _manager.UpdateLabel(labellingSystemId, new Label(labelId, labelName));
+                    Console.WriteLine($"Called {nameof(AddLabelCommand)} with {labellingSystemId.ToString()}, {labelId.ToString()}, {labelName}");
+                }
             }
             catch(Exception ex)
             {
